The login screen assumes that every service answer comes later, exactly once, and while the screen is still open. If a login failure arrives during the login call, the player is left with a spinner and no login button. A second success answer syncs the profile and moves on twice. If the player leaves after a successful login, or a failure follows it, the waiting steps can still navigate. Early, repeated and outdated answers should all be handled cleanly, with the login button back on each new visit. Ordinary logins should behave as they do now.

The login step is a small chain of requests and answers. A press sends the credentials, the success answer asks for account data, the data handler asks for a profile sync, and the profile handler segues to ftue_welcomecommander. Each link is written as if the answer comes later, comes once, and comes while the screen is still in front. Nothing in these lines enforces any of that, and each broken assumption leaves the player either stuck or moved when they should not be.

The first weak point is the order in OnLoginButtonPressed. It calls LoginWithUsernameAndPassword first and only then hides the login button, shows the spinner and hides the back button. Suppose the driver name is ABC, the password is filled in, and the service fails at once with errorCode -1, raising its callback inside the call. The failure branch turns the spinner off, the login button on and the back button on. Control then returns to the press handler, which hides the button, shows the spinner and hides the back button again.

That leaves the alert over a screen that waits for an answer already given. If the pending state is set before the request goes out, the same input ends correctly: spinner on and button off first, then the failure branch reverses both, and nothing runs afterwards to spoil it. For an answer that arrives later, the player sees the same thing as today. Whether the service ever answers inside the call still has to be checked, but an early connection check would probably do exactly that, and the correct order costs nothing.

The same ordering problem sits in the two later links. The success branch calls RequestAccountData and only afterwards adds HandleSuccessfulSync to OnAccountDataUpdated. HandleSuccessfulSync calls SyncProfileData and only afterwards adds HandleProfileUpdated. If either service raises its event during the call, say from data it already holds, the event passes with no listener and the spinner turns with nothing left to end it. I want the handler in place before the request in both cases.

In HandleSuccessfulSync the order has one more detail. The handler should take itself off OnAccountDataUpdated before it asks for the sync, not after, because a sync that touches account data could otherwise bring it back in while it is still running. So the sequence becomes remove, add, request. For answers that arrive later the end state is the same as now: one handler gone, the next one waiting, one sync requested.

The second weak point is repetition. The success branch adds HandleSuccessfulSync every time it runs. With two success answers before the account data arrives, the event holds that handler twice. One data update then runs both entries, so SyncProfileData is called twice and HandleProfileUpdated is added twice, and a single profile update calls Segue twice. The self-removal in each handler does not help, since each run removes one entry and the raise already in progress still reaches the other.

I considered removing the handler just before adding it, which is a common way to avoid duplicates. It covers two successes in a row, but not a second success that arrives after the account data, when the first handler has already gone and the chain waits for the profile. That answer would start a second round of requests. A single private flag, isFinishingLogin, covers the whole stretch: a success that finds it set returns at once, and two success answers yield one data request, one sync and one segue.

A failure during that stretch needs different treatment. Ignoring it as well would be simple, but it would take away a way out that exists today, because the failure branch brings the login button back and lets the player try again. If the flag stayed set, the retry's success would then be ignored and the screen would hang. So a failure ends the chain: it clears the flag, removes the waiting handlers, and then shows its alert as before. Take a success, then a failure with errorCode 5, then a late data update. Today the update still syncs and leads on to the segue while the player looks at an error; afterwards the update finds no listener here.

The third weak point is leaving the screen. UnregisterCallbacks takes the login callback off the account service but leaves the two chain handlers where they are. If the screen goes away after a success and before the profile update, HandleProfileUpdated stays attached and can segue from wherever the player is by then. Clearing the chain in the same place where the login callback is cleared ties all three subscriptions to the visit. It does mean that leaving before the account data arrives also drops the profile sync that would have followed, which seems right for a step the player has left.

I want that cleanup to do nothing when no login has succeeded. Removing a handler that was never added is harmless in C#, but it would still reach for ProfileService on every exit, including exits where this screen never needed it. So the cleanup returns early when isFinishingLogin is false. It can then be called from the failure branch and from the exit path without any checks at the call site.

The flag also has to outlive the segue. HandleProfileUpdated removes itself and navigates, and I leave isFinishingLogin set there on purpose. The transition out may not run at the very moment Segue is called, and a success answer in that gap should not start everything again. The exit path clears the flag, so the next visit starts fresh. For the same reason I read the user id before setting the flag in the success branch: if that read throws, no flag or handler is left half set up.

Coming back to the screen completes the picture. On entry the code turns the spinner off, but the lines there do not re-show the login button, which the press handler may have hidden on an earlier visit. If the controller is reused between visits, which its cleanup suggests, the player finds neither control. Button and spinner are always opposites during a request, so one small helper, SetLoginPending, sets both, and entry, press and failure all go through it. I keep the back button out of it, because on entry its state probably belongs to the navigation and I do not want to force it visible there.

One trade-off remains. If LoginWithUsernameAndPassword itself throws, the button is now hidden already, where today it would still be showing. The service reports failures through its callback, with a success value and an error code, so I do not expect it to throw for a bad login, and I prefer not to wrap the call for a case I cannot point to. Public fields and the class itself keep their names and types; a home test already asserts that the navigation view holds this controller type, and that must keep passing.

Tests should use fake account and profile services that can raise their events inside the call. One should fail the login synchronously and expect the login button active and the spinner inactive. One should answer the whole chain synchronously and expect exactly one segue to ftue_welcomecommander. Others should send success twice and expect one sync, send success then failure and expect no segue from a later data update, and leave after a success and expect the same. A last one should fail, log in again, and confirm that the second success still gets through.

@@ -5,7 +5,10 @@
  * spinner and waits for HandleAccountLoginCallback. On success a chain of one-shot handlers
  * follows: it requests account data, then syncs the profile, then waits for the local profile
  * update before going to the welcome-commander screen. Each handler in that chain unsubscribes
- * itself so it runs once. On failure an alert appears and the login controls come back.
+ * itself so it runs once, a repeated success answer does not start the chain again, and leaving
+ * the screen or a failure answer ends it. On failure an alert appears and the login controls come
+ * back. Each step of the login is requested only after the screen is ready for its answer, so an
+ * answer that arrives during the call is handled like any other.
  */
 using Cyvavio;
 using Cyvavio.Core.UI;
@@ -30,6 +33,12 @@
   /// </summary>
   [SerializeField] public GameObject SpinnerPanel;
   
+  /// <summary>
+  /// True from a successful login answer until the screen is left or a login failure arrives. While
+  /// it is set, the steps that follow the login are already under way and must not be started again.
+  /// </summary>
+  private bool isFinishingLogin;
+  
   protected override void WillTransitionIn() {
     base.WillTransitionIn();
     // The saved-drivers button is hidden on every entry, though UnregisterCallbacks still clears
@@ -41,7 +50,9 @@
     ErrorText.text = string.Empty;
     DriverNameInputField.onValueChanged.AddListener(DriverNameSelected);
     PasswordInputField.onValueChanged.AddListener(PasswordSelected);
-    SpinnerPanel.gameObject.SetActive(false);
+    // An earlier visit may have ended with its request still pending, which leaves the login button
+    // hidden. Every visit starts with the button showing and the spinner off.
+    SetLoginPending(false);
     
     // Matched by UnregisterCallbacks in WillTransitionOut, so repeated visits don't stack
     // duplicate login handlers.
@@ -59,6 +70,9 @@
   
   private void UnregisterCallbacks() {
     ApplicationServices.AccountService.OnAccountLoginCallback -= HandleAccountLoginCallback;
+    // The handlers that follow a successful login must not outlive the screen either, or a later
+    // profile update would navigate away from wherever the player is by then.
+    StopFinishingLogin();
     // RemoveAllListeners drops every listener on these controls, including any added outside this
     // class.
     DriverNameInputField.onValueChanged.RemoveAllListeners();
@@ -95,12 +109,14 @@
         HandleLoginAlertCancelButtonPressed();
       });
     } else {
+      // The login button and back button stay hidden while the request is pending. The failure
+      // branch of HandleAccountLoginCallback restores both, and a new visit to the screen restores
+      // the login button.
+      // They are hidden before the request is sent: a failure that arrives during the call restores
+      // them, and hiding them afterwards would leave the spinner running for good.
+      SetLoginPending(true);
+      Navbar.HideBackButton();
       ApplicationServices.AccountService.LoginWithUsernameAndPassword(driverName, password);
-      // The login button and back button stay hidden while the request is pending; only the
-      // failure branch of HandleAccountLoginCallback restores them.
-      LoginButton.gameObject.SetActive(false);
-      SpinnerPanel.gameObject.SetActive(true);
-      Navbar.HideBackButton();
     }
   }
   
@@ -111,12 +127,23 @@
   
   private void HandleAccountLoginCallback(AccountLoginCallback callback) {
     if (callback.success) {
+      // A repeated success answer finds the chain below already under way. Starting it again would
+      // sync the profile twice and navigate twice.
+      if (isFinishingLogin) {
+        return;
+      }
       // Success starts the one-shot chain: account data request, then HandleSuccessfulSync, then
       // HandleProfileUpdated.
       SceneDirector.Instance.HasPassedFTUE = true;
-      ApplicationServices.AccountService.RequestAccountData(ApplicationServices.AccountService.GetCurrentAccount().UserId);
+      var userId = ApplicationServices.AccountService.GetCurrentAccount().UserId;
+      isFinishingLogin = true;
+      // Subscribed before the request, so account data that arrives during the call is not missed.
       ApplicationServices.AccountService.OnAccountDataUpdated += HandleSuccessfulSync;
+      ApplicationServices.AccountService.RequestAccountData(userId);
     } else {
+      // A failure overrides an earlier success: the chain must not navigate behind the alert, and
+      // the next successful attempt has to be able to start it again.
+      StopFinishingLogin();
       AlertDescription alertDescription = new AlertDescription();
       alertDescription.ButtonFlags = AlertButtonFlag.OK;
       ErrorText.text = Localization.Get("account.loginScreen.errorMessage");
@@ -134,21 +161,47 @@
         });
       }
       // Undoes the pending-request state set in OnLoginButtonPressed.
-      SpinnerPanel.gameObject.SetActive(false);
-      LoginButton.gameObject.SetActive(true);
+      SetLoginPending(false);
       Navbar.ShowBackButton();
     }
   }
   
+  /// <summary>
+  /// Shows the spinner in place of the login button while a request is pending, and the button in
+  /// place of the spinner otherwise. The back button is left to the caller.
+  /// </summary>
+  private void SetLoginPending(bool pending) {
+    LoginButton.gameObject.SetActive(!pending);
+    SpinnerPanel.gameObject.SetActive(pending);
+  }
+  
+  /// <summary>
+  /// Ends the chain that a successful login started, whichever step it is waiting for. Does nothing
+  /// when no such chain is under way.
+  /// </summary>
+  private void StopFinishingLogin() {
+    if (!isFinishingLogin) {
+      return;
+    }
+    isFinishingLogin = false;
+    // At most one of these is subscribed at a time; removing the other has no effect.
+    ApplicationServices.AccountService.OnAccountDataUpdated -= HandleSuccessfulSync;
+    ApplicationServices.ProfileService.OnLocalProfileUpdated -= HandleProfileUpdated;
+  }
+  
   private void HandleSuccessfulSync() {
+    // Unsubscribing here keeps later account-data updates from starting another profile sync. It
+    // comes before the sync, so an update raised during that call cannot start one either.
+    ApplicationServices.AccountService.OnAccountDataUpdated -= HandleSuccessfulSync;
+    // Subscribed before the sync, so a profile update that arrives during the call is not missed.
+    ApplicationServices.ProfileService.OnLocalProfileUpdated += HandleProfileUpdated;
     ApplicationServices.AccountService.SyncProfileData(ApplicationServices.AccountService.GetCurrentAccount().UserId);
-    // Unsubscribing here keeps later account-data updates from starting another profile sync.
-    ApplicationServices.AccountService.OnAccountDataUpdated -= HandleSuccessfulSync;
-    ApplicationServices.ProfileService.OnLocalProfileUpdated += HandleProfileUpdated;
   }
   
   private void HandleProfileUpdated() {
     // Unsubscribes before the segue, so another profile update cannot trigger a second navigation.
+    // isFinishingLogin stays set until the screen is left, so a success answer that arrives in
+    // between does not start the chain again.
     ApplicationServices.ProfileService.OnLocalProfileUpdated -= HandleProfileUpdated;
     NavigationController.Segue("ftue_welcomecommander");
   }
